Two of the adapter tests configure the vendor libraries and the OBD simulator through process-wide environment variables, and neither cleans up reliably. The wired-adapter test sets the tester address and never unsets it, so it keeps pointing at a tester that has already shut down. The simulator test clears its variable only when every assertion passes, and it wipes any value that was set before the run. Tests should have a simple way to set such a variable for one block only, with the earlier value put back even when an assertion fails.

Today two tests touch the environment directly. `TcwireAndLrwireTestThroughTheVendorLibraries` calls `Environment.SetEnvironmentVariable("OBDDIAGNOSIS_TESTER", "127.0.0.1:" + tester.Port)` right after creating the `XmlObdTester`, and nothing afterwards ever unsets it. `ZywireTestsThroughProjectObdAndReadsPetrolReadinessOutsideTheNewCarTest` sets `OBDSIM_INCOMPLETE` to "0A" at the start and sets it to null as its very last statement. The file header describes the practice only as setting variables before the adapter is created. It says nothing about undoing them.

Both leave settings behind, in different ways. In the wired test, once the `using` block disposes the tester, the process still carries `OBDDIAGNOSIS_TESTER=127.0.0.1:<port>` for a port nobody listens on. Any later test whose vendor library reads that variable would be sent to a dead address. In the zywire test the clearing line is plain sequential code. If any assertion before it fails, say `Assert.Equal(0, r.氧传感器加热器)`, the xUnit exception skips that line and "0A" stays set for the rest of the run. When the line does run, it sets the variable to null unconditionally. A developer who exported `OBDSIM_INCOMPLETE=CC` before starting the suite would lose that value after this one test.

A concrete case shows it. Suppose `OBDSIM_INCOMPLETE` is unset and the first run returns 1 for 氧传感器加热器. The test fails on that assertion and the variable remains "0A" afterwards. With the new lines the `using` scope ends on the way out of the exception and the variable is unset again. In the other case the variable starts as "CC" and the test passes. The present lines leave it unset at the end, and the new lines leave it at "CC".

I want one small helper in the test class: `Env(name, value)` returns an `IDisposable`. It reads the variable's current value, sets the new one, and restores the old one on `Dispose`. A previous value of null means the variable was unset, and `Environment.SetEnvironmentVariable(name, null)` removes it again, so "unset before, unset after" needs no special branch. Passing null as the value removes the variable for the length of the scope, which is also useful. Because it is a `using` scope, C# guarantees the restore on both normal exit and exceptions, and failed assertions are exactly the case the present code gets wrong.

I considered a try/finally around each test body. It works, but every new test that needs a variable would repeat the read-old, set-new, restore-old steps, and the second variable is easy to forget. It also makes the test bodies longer than the behaviour they check. A class-level `IDisposable` that xUnit disposes after each test would need to know in advance every variable any test might touch. A scoped helper keeps the variable name next to the adapter that reads it, which is how the tests are written today.

The helper is a public static method next to `Wait`, because that is the shared utility other test classes already reach for. `DeviceTests` calls `EvdeDexTests.Wait`, so a device test that needs the environment can use `EvdeDexTests.Env` the same way. The scope object is a private nested class holding the name and the captured value. I keep it minimal. Disposing it twice just writes the captured value back again, which is harmless in the `using` pattern.

For the wired test I can chain the scope straight after the tester: `using (XmlObdTester tester = new XmlObdTester())` followed by `using (Env("OBDDIAGNOSIS_TESTER", "127.0.0.1:" + tester.Port))`. The second `using` may refer to `tester` because it sits inside the first one's scope. The order is unchanged: tester first, variable second, both before `OBD_tcwire` or `OBD_lrwire` is built. At the end the variable is restored first and then the tester is disposed, so the variable is never left pointing at a closed tester, even briefly. The body does not need reindenting. I fold the explanatory comment above the `using` lines and reword it to say the previous value comes back when the block ends.

For the zywire test both runs go inside one `using (Env("OBDSIM_INCOMPLETE", "0A"))` block. The manual null assignment and its comment ("The variable is cleared so later tests start without it") go away. That comment would otherwise become false, because the variable is now restored rather than cleared. The leading comment says the setting covers both runs and is undone when the block ends. The assertions stay exactly as they are: the petrol run still checks VIN, 氧传感器加热器 0 and 催化器 1, and the diesel run still checks "P0401:EGR流量不足".

I leave the `LD_PRELOAD` check in the serial test alone. It only reads a variable that the test script must provide, so there is nothing to restore.

The helper also needs a test of its own, so its behaviour is pinned down rather than assumed. I use a variable name that nothing else reads and clear it in a finally block. The new case checks four things. First, an unset variable reads as the scoped value inside the block and is unset afterwards. Second, a variable that already held a value can be removed for the scope with null and comes back unchanged. Third, a scope left through a failing assertion, wrapped in `Assert.ThrowsAny<Exception>`, still restores the earlier value. Fourth, nested scopes unwind to the outer value and then to the original one.

One edge case is worth stating. On .NET, setting a variable to an empty string also removes it, so the helper cannot represent "set but empty". None of the tests need that, and the new test uses only non-empty values. I also do not claim more than the helper provides. Environment variables are process-wide, and if xUnit runs another test class in parallel, that class could still see the value while a scope is open. The helper limits how long a value lives. It does not make the environment private to one test, and I will not say otherwise in the header.

The header comment changes to mention that tests set these variables through `Env` and that each scope puts the previous value back. That keeps the file's description of its conventions accurate for anyone adding another adapter that reads its configuration from the environment.

Callers see nothing different in `Wait`, `Run`, `Petrol`, `Diesel` or `FreePort`: signatures, timeouts and assertion order are untouched. The only visible additions are the public static `Env` method and one new fact. After the wired and zywire tests finish, pass or fail, the two variables hold whatever they held before those tests started.

@@ -5,7 +5,8 @@
  * every adapter must accept: startService, a retried startTest, polling getTestState, reading the
  * petrol or diesel result, live data until two frames arrive, then endGetData, endTest and
  * stopService. Wait is how each asynchronous step is awaited. Tests that point vendor libraries at
- * a tester set environment variables before the adapter is created.
+ * a tester set environment variables through Env before the adapter is created; each scope puts the
+ * previous value back when it ends, so a failed assertion leaves no setting behind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the environment variable name to value (null removes it) and returns a scope that
+        /// puts back whatever the variable held before, or removes it again if it was unset. Tests
+        /// that configure vendor libraries or the simulator through the environment wrap the
+        /// adapter in such a scope, so a failing assertion cannot leave the setting behind for the
+        /// tests that run after it.
+        /// </summary>
+        public static IDisposable Env(string name, string value)
+        {
+            EnvScope scope = new EnvScope(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers one variable's earlier value and writes it back on Dispose. A null earlier
+        /// value means the variable was unset, and writing null removes it again.
+        /// </summary>
+        private sealed class EnvScope : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvScope(string name, string previous)
+            {
+                this.name = name;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
         }
 
         /// <summary>
@@ -173,12 +209,14 @@
         [Fact]
         public void TcwireAndLrwireTestThroughTheVendorLibraries()
         {
+            // OBD_tcwire and OBD_lrwire reach the tester through vendor libraries, which take the
+            // tester's address from OBDDIAGNOSIS_TESTER. The variable is set right after the tester
+            // starts, before either adapter is built, and its previous value is put back when the
+            // block ends, also when an assertion fails. The COM names are only passed to the
+            // constructors.
             using (XmlObdTester tester = new XmlObdTester())
-            {
-                // OBD_tcwire and OBD_lrwire reach the tester through vendor libraries, which take
-                // the tester's address from OBDDIAGNOSIS_TESTER. That variable is set before
-                // either adapter is built. The COM names are only passed to the constructors.
-                Environment.SetEnvironmentVariable("OBDDIAGNOSIS_TESTER", "127.0.0.1:" + tester.Port);
+            using (Env("OBDDIAGNOSIS_TESTER", "127.0.0.1:" + tester.Port))
+            {
                 tester.Vehicle = Petrol("CC");
                 obd_gas_result r; obd_diesel_result d; List<double> revs;
                 Run(new OBD_tcwire("COM3"), OBD_parent.ENUM_STARTTEST_ITEM.STARTTEST_OBDTEST, false, out r, out d, out revs);
@@ -205,19 +243,63 @@
         public void ZywireTestsThroughProjectObdAndReadsPetrolReadinessOutsideTheNewCarTest()
         {
             // OBD_zywire is given no tester address. The monitors reported as incomplete come from
-            // OBDSIM_INCOMPLETE, which is set before either run.
-            Environment.SetEnvironmentVariable("OBDSIM_INCOMPLETE", "0A");
-            obd_gas_result r; obd_diesel_result d; List<double> revs;
-            Run(new OBD_zywire(), OBD_parent.ENUM_STARTTEST_ITEM.STARTTEST_AUTOTEST, false, out r, out d, out revs);
-            Assert.Equal("LSVAU2180N2183456", r.VIN);
-            Assert.Equal(0, r.氧传感器加热器);
-            Assert.Equal(1, r.催化器);
-            // A second adapter instance with diesel = true reads the diesel result. The fault code
-            // keeps the code:text form.
-            Run(new OBD_zywire(), OBD_parent.ENUM_STARTTEST_ITEM.STARTTEST_AUTOTEST, true, out r, out d, out revs);
-            Assert.Equal("P0401:EGR流量不足", d.OBD故障代码);
-            // The variable is cleared so later tests start without it.
-            Environment.SetEnvironmentVariable("OBDSIM_INCOMPLETE", null);
+            // OBDSIM_INCOMPLETE, which is set for both runs and restored to its earlier value when
+            // the block ends, so later tests never start with it, even after a failure here.
+            using (Env("OBDSIM_INCOMPLETE", "0A"))
+            {
+                obd_gas_result r; obd_diesel_result d; List<double> revs;
+                Run(new OBD_zywire(), OBD_parent.ENUM_STARTTEST_ITEM.STARTTEST_AUTOTEST, false, out r, out d, out revs);
+                Assert.Equal("LSVAU2180N2183456", r.VIN);
+                Assert.Equal(0, r.氧传感器加热器);
+                Assert.Equal(1, r.催化器);
+                // A second adapter instance with diesel = true reads the diesel result. The fault
+                // code keeps the code:text form.
+                Run(new OBD_zywire(), OBD_parent.ENUM_STARTTEST_ITEM.STARTTEST_AUTOTEST, true, out r, out d, out revs);
+                Assert.Equal("P0401:EGR流量不足", d.OBD故障代码);
+            }
+        }
+
+        [Fact]
+        public void EnvScopePutsBackThePreviousValueEvenWhenTheTestFails()
+        {
+            // A name nothing else reads, cleared again whatever happens below.
+            const string name = "EVDEDEX_TESTS_ENV_SCOPE";
+            Environment.SetEnvironmentVariable(name, null);
+            try
+            {
+                // A variable that was unset is removed again when the scope ends.
+                using (Env(name, "0A"))
+                    Assert.Equal("0A", Environment.GetEnvironmentVariable(name));
+                Assert.Null(Environment.GetEnvironmentVariable(name));
+
+                // A variable that already had a value gets that value back, and null removes it
+                // only for the duration of the scope.
+                Environment.SetEnvironmentVariable(name, "saved");
+                using (Env(name, null))
+                    Assert.Null(Environment.GetEnvironmentVariable(name));
+                Assert.Equal("saved", Environment.GetEnvironmentVariable(name));
+
+                // A failing assertion inside the scope still restores the variable.
+                Assert.ThrowsAny<Exception>(() =>
+                {
+                    using (Env(name, "CC"))
+                        Assert.True(false, "fails inside the scope");
+                });
+                Assert.Equal("saved", Environment.GetEnvironmentVariable(name));
+
+                // Nested scopes unwind to the outer value, then to the original one.
+                using (Env(name, "outer"))
+                {
+                    using (Env(name, "inner"))
+                        Assert.Equal("inner", Environment.GetEnvironmentVariable(name));
+                    Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+                }
+                Assert.Equal("saved", Environment.GetEnvironmentVariable(name));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
         }
 
         [Fact]
